When a template listing fails, because the requested DUT type ID cannot be turned into a UUT type or because the document views cannot be read, the raw exception comes up with no sign of which step broke or which DUT type was asked for. Failures in either step should say so and name the DUT type, while keeping the original cause. Successful listings must stay as they are.

Today GetUserTemplate converts request.DUTTypeID with UUTTypeDtoConverter.GetDUTType and then asks DocumentDataViewDAO for the matching views, all inside the delegate given to AppServiceHelper.ApiFunc. Neither call adds anything to an exception it raises. A lookup error from the converter and a database error from the view query leave the delegate with whatever text the lower layer chose, and that text has no reason to mention the DUT type. ApiFunc probably turns the exception into the error response, so whoever reads it has to guess which request and which step it belongs to.

I want each of the two steps to carry its own description. A single try around the whole delegate would be shorter, but it could not tell a bad type ID from a failed read. Two separate try blocks would work for the conversion, yet the view result is held in a var, and declaring it ahead of a try means spelling out its type. A small generic helper, RunStep, avoids both problems: it runs a delegate, returns its value, and on failure throws an InvalidOperationException whose message is the step description followed by the original message, with the original exception as InnerException. I repeat the original message in the text because a handler that reports only Message would otherwise lose the cause.

Timing needs care. The configuration list is a deferred query, so it is first walked when the view predicate uses it, and an error there comes out of the view step. That is acceptable, since it is still a failure to find templates for that type. The view result itself may also be lazy, in which case a read error would only appear in the foreach, outside the step. Calling ToList inside the step closes that gap, and the loop still sees the same entries in the same order.

Suppose the DUT type ID is 7, it converts to UUT type 3, and the view query throws with the message "Timeout expired". At present that exception leaves the delegate with just those two words. With the step in place the message reads "The certificate templates for DUT type ID '7' (UUT type ID 3) could not be loaded. Timeout expired". If the conversion of 7 throws instead, the message begins "DUT type ID '7' could not be converted into a UUT type ID." A type with no matching views still gives an empty Result with ResponseStatusCode.OK.

The visible difference for a caller is the exception type as well as the text, so it still has to be checked whether ApiFunc treats particular exception types specially. A null request keeps failing with a NullReferenceException, because the description reads request.DUTTypeID before the step starts. A test should pin down both messages, the preserved InnerException, a failure raised while the views are being enumerated, and an unchanged successful result.

@@ -30,13 +30,18 @@
         {
             return AppServiceHelper.ApiFunc(() =>
             {
-                int uutTypeID = UUTTypeDtoConverter.GetDUTType(request.DUTTypeID);
+                int uutTypeID = RunStep(
+                    () => UUTTypeDtoConverter.GetDUTType(request.DUTTypeID),
+                    string.Format("DUT type ID '{0}' could not be converted into a UUT type ID.", request.DUTTypeID));
                 // The cached UUT configurations are filtered by type and only their IDs are kept,
                 // for matching against document Encoding values.
                 var uutConfigurationList = from u in UUTProfileDAO.UUTConfigurationsCache where uutTypeID == u.UUTTypeID select u.ID;
                 // A document counts as a template when its Encoding holds one of those
                 // configuration IDs and its FileType is the literal "CertificateTemplates".
-                var data = DocumentDataViewDAO.SelectDocumentDataViewWhere(null, v => uutConfigurationList.Contains(v.Encoding) && v.FileType == "CertificateTemplates", false);
+                // ToList reads the views inside the step, so an error during reading is described too.
+                var data = RunStep(
+                    () => DocumentDataViewDAO.SelectDocumentDataViewWhere(null, v => uutConfigurationList.Contains(v.Encoding) && v.FileType == "CertificateTemplates", false).ToList(),
+                    string.Format("The certificate templates for DUT type ID '{0}' (UUT type ID {1}) could not be loaded.", request.DUTTypeID, uutTypeID));
                 var result = new List<TemplateInfo>();
                 TemplateInfo info = null;
                 foreach (var item in data)
@@ -65,5 +70,19 @@
                 return obj;
             }, PermissionType.None);
         }
+
+        // Runs one step of the listing. If it fails, the exception thrown starts with the given
+        // description, repeats the original message and keeps the original as InnerException.
+        private static T RunStep<T>(Func<T> step, string failureDescription)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureDescription + " " + ex.Message, ex);
+            }
+        }
     }
 }
